When a scroll view item slides sideways, all of its direct children move by the same distance. A background, frame or badge therefore cannot stay still while the rest slides, and layers cannot move at different speeds for a sense of depth.

Let designers choose in the inspector, per direct child, how much of the slide that child follows, from none of it to all of it. The travel limit should stay the furthest any child moves. Children nobody configures must slide exactly as they do today, so existing prefabs need no attention.

The slide is carried out by MoveVisual. It receives one x offset and, for every recorded child, sets the local x to the snapshot x plus that offset, while y and z keep their current values. The same _moveX goes into every child, so the item can only shift as a rigid block.

That is the gap. An item usually has layers: a backdrop, some art, a label. With one offset for all of them, the backdrop leaves its place together with the label, and no setting prevents it. The only serialized value in the movement section is moveLimitMark, which describes how far the whole group may go and says nothing about individual children.

What each child lacks is a share of the offset. A share of 1 is today's behaviour, 0 means the child stays where it was laid out, and anything between gives a slower layer. One number covers both needs, so I prefer it to a plain list of children to exclude, which would solve the fixed backdrop but not the depth effect. It also fits the existing arithmetic: the snapshot x stays the base and only the offset is multiplied.

Take children with snapshot x values of 10, 0 and 30, and an offset of -20. Under the present lines they land at -10, -20 and 10. Suppose the second is a backdrop with share 0 and the third a title with share 0.5, while the first has no entry. Under the new lines they land at -10, 0 and 20. The first result is identical, the backdrop does not move, and the title travels half as far.

An offset of 50 in the other direction shows the same pattern. Today the three children end at 60, 50 and 80; with those shares they end at 60, 0 and 55. Because each position is still computed from the snapshot and not from the current x, going from -20 to 50 and back leaves no residue, whatever the share is. That property matters more with fractional shares, where an accumulating version would slowly pull layers out of line.

The configuration is a serialized list of small entries, each naming a child Transform and its share. The obvious alternative is a component placed on each child that carries the number. That would mean another script, and the settings of one item would be spread over its hierarchy. Keeping the list next to moveLimitMark leaves everything about the slide in one inspector block. The entry type can be private and nested, since nothing outside the item has any business with it, and Unity still serializes it when it is marked Serializable.

I resolve the shares once, at the point where Init records each child and its local position, and keep them in a list parallel to the other two. Searching the configured entries inside MoveVisual would repeat the same lookup for every child each time the offset changes, which probably happens continuously while the user drags. Resolving in Init also keeps the indices aligned by construction: each pass of that loop adds exactly one child, one position and one share, so even if the lists are filled more than once they stay the same length. The cost is that tweaking a share in play mode after Init has no effect, which matches how the recorded positions already behave.

The lookup returns 1 when no entry names the child. An item whose list is empty therefore multiplies every offset by 1, which leaves the float value as it is, so existing prefabs keep their exact positions. The list field starts as an empty list, so prefabs saved before the field exists should simply load with nothing configured. If the same child is entered twice, the first entry wins. An entry whose child slot is empty matches nothing, and so does one pointing at something deeper in the hierarchy, because only direct children are looked up. I state that in the comment on the field so a designer is not left puzzled by an entry that does nothing.

I limit the share to the range 0 to 1 in the inspector. A share above 1 would carry a child past the distance that the mark is meant to cap, and a negative one would send it against the slide, which makes the words left and right misleading. Someone who wants a layer that moves faster than the rest can place the mark further out and lower the shares of the others, so the range takes away little. One thing to check in the editor is the value a freshly added entry shows: the field initialises to 1, but some Unity versions probably give the first element of an empty list zeros instead. Either value is visible on the slider and easy to set.

MoveVisual keeps its signature. It is protected and virtual, and PlayerScrollViewItem and StageScrollViewItem both derive from this class, so its parameter has to go on meaning the full offset before any share is applied. I say so in a summary above the method. The early return that compares curMoveX with _moveX also stays correct: the shares are fixed once recorded, so an equal offset still means equal positions for every child.

The header comment currently says that MoveVisual applies the offset to those children, which would be only half true once shares exist. It needs to mention that Init records a share as well and that the offset is scaled by it. ScrollViewBase calls Init with an index and itself, and that call needs no adjustment.

A test should build an item with a mark and three direct children, configure one at 0 and one at 0.5, leave the third out, run Init, and slide both ways. It should pin down the x values from the example above, unchanged y and z, and a return to the snapshot positions when the offset goes back to 0. A second case with an empty list should confirm that every child moves by the full offset.

@@ -2,8 +2,9 @@
  * Base behaviour for scroll view items: it holds a data record, a wrap index and its owning scroll
  * view, and it can scale itself and slide its direct children sideways. Call Init first. When
  * moveLimitMark is set, Init records the travel limit and snapshots each direct child with its
- * local position. The left and right methods then turn a rate into an x offset that MoveVisual
- * applies to those children.
+ * local position and its move share. The left and right methods then turn a rate into an x offset
+ * that MoveVisual applies to those children, each scaled by its share. A share of 0 keeps a child
+ * in place and 1 lets it follow the whole slide; children without a setting use 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,13 @@
     // MOVE
     [SerializeField]
     private Transform                   moveLimitMark;                      // 최대 이동 거리
+    // Optional. Lists the direct children that follow only a part of the slide. Entries for any
+    // other transform have no effect. Read once in Init.
+    [SerializeField]
+    private List<MoveShareSetting>      moveShareSettings = new List<MoveShareSetting>();
     List<Transform>                     children = new List<Transform>();   // 자식 아이템
     List<Vector3>                       childrenOriginLocalPos = new List<Vector3>();   // 자식 아이템
+    List<float>                         childrenMoveShare = new List<float>();  // same order as children
     float                               moveLimit;                          // 최대이동 거리 (위에 moveLimitMark로 마킹)
     float                               curMoveX = 0.0f;                    // 현재 이동한 x 값
 
@@ -80,8 +86,28 @@
 
                 children.Add(childTransform);
                 childrenOriginLocalPos.Add(childTransform.localPosition);
+                // One share per recorded child, so the three lists keep matching indices.
+                childrenMoveShare.Add(FindMoveShare(childTransform));
             }
         }
+    }
+
+    /// <summary>
+    /// Get the share of the slide offset that the given direct child follows
+    /// </summary>
+    private float FindMoveShare(Transform _child)
+    {
+        for (int i = 0; i < moveShareSettings.Count; i++)
+        {
+            // If a child is listed twice, the first entry wins.
+            if (moveShareSettings[i].child == _child)
+            {
+                return moveShareSettings[i].share;
+            }
+        }
+
+        // A child without a setting follows the whole slide.
+        return 1.0f;
     }
 
     public int GetDataID()
@@ -106,6 +132,10 @@
         MoveVisual(moveX);
     }
 
+    /// <summary>
+    /// Slide the recorded children sideways.
+    /// _moveX is the full offset, before the move share of each child is applied.
+    /// </summary>
     protected virtual void MoveVisual(float _moveX)
     {
         // curMoveX starts at 0, so a first call with offset 0 does nothing.
@@ -120,13 +150,27 @@
         for (int i = 0; i < children.Count; i++)
         {
             // The offset is measured from the snapshot, not added to the current x, so repeated
-            // calls never drift.
-            toX = childrenOriginLocalPos[i].x + _moveX;
+            // calls never drift. With offset -20, a child with share 0.5 moves by -10.
+            toX = childrenOriginLocalPos[i].x + _moveX * childrenMoveShare[i];
             children[i].localPosition = new Vector3(toX, children[i].localPosition.y, children[i].localPosition.z);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Inspector entry: how much of the slide one direct child follows
+    /// </summary>
+    [Serializable]
+    private class MoveShareSetting
+    {
+        public Transform child = null;
+
+        // 0 stays in place, 1 follows the whole slide. Capped at 1 so that no child travels
+        // further than moveLimitMark allows.
+        [Range(0.0f, 1.0f)]
+        public float share = 1.0f;
+    }
 
     public class DataBase
     {
